Mass validation can decide the same proposal more than once. When a product has one or two priced proposals, `ValiderMeilleure` is called again for every proposal that shares the best price, even though it already receives the whole list. The loop over the remaining proposals can also place one that `ValiderMeilleure` has already placed. In either case a proposal can be validated or refused twice inside the transaction, and it inflates the three counts returned to the caller. Each proposal should be decided and counted once per list, and the order in which proposals are handled should not change.

The method groups the day's proposals by product and compares their rounded base-100 prices. It fills three lists. `toRefuser` holds id and status and is later sent to `ValiderPropositionTarif`. `toValider` holds id, target price and status and is sent to `RefuserPropositionTarif`. `toRefuserV` holds ids and is only counted. The method returns the three list sizes. Nothing in it makes sure a proposal appears only once in a list, and the way it calls `ValiderMeilleure` makes repeats likely.

The main cause is in the non-top branch. After the delta check passes, the code loops over `meilleurePropsQuery`. When `listP.Count` is 1 or 2, each pass calls `ValiderMeilleure(listP, produitProposition, toRefuser, toValider, false)`. The arguments do not depend on the loop variable. With two proposals at the same lowest price, `meilleursPrix` holds that one price (Take(1)), `meilleurePropsQuery` holds both proposals, and `ValiderMeilleure` runs twice on identical input. It takes the two lists as arguments and almost certainly appends to them, so the second run probably repeats every entry of the first.

Take a concrete case: ids 1 and 2, both at 10.000, both passing `VerifierDelta`. Today `ValiderMeilleure` runs twice and `listP.Except(meilleurePropsQuery)` is empty. Whatever that method adds, it probably adds twice. The transaction would then call `ValiderPropositionTarif` or `RefuserPropositionTarif` twice for the same id, because the status stored in the tuple is still `AValider` for both copies. The returned count for that list would also be one too high. With the change, `ValiderMeilleure` runs exactly once for the product.

The second source is the loop over `listP.Except(meilleurePropsQuery)`. Take ids 1 at 10.000 and 2 at 12.000. `ValiderMeilleure` already gets the whole `listP`, so it probably decides id 2 as well. The loop then sees id 2 again and adds `(2, 10.000, statut)` to `toValider`. The proposal would then be refused twice, or it could sit in both `toRefuser` and `toValider`. With the change, a remaining proposal whose id is already in `toRefuser` or `toValider` keeps that decision. The loop skips it before the delta check, so it does not land in `toRefuserV` either.

I keep the first decision on purpose. In the transaction `toRefuser` is processed before `toValider`, and within each list the entries run in order. The first entry for an id is therefore the one that takes effect today, and later copies would only act on a proposal that has already changed. Keeping the first entry preserves what the database ends up with for the normal cases and drops only the repeats.

For the one-or-two case I call `ValiderMeilleure` once, before the loop. For more than two proposals I still add every best proposal to `toRefuser` in the same order as before. The loop over `meilleurePropsQuery` now only computes `minIfNotUnderDelta`, the highest best price used as the target. I keep it as a loop rather than using `Max`, because `listP` can be empty when every price is zero. In that case `Max` would throw, while the loop leaves the value at 0 and the `Except` loop has nothing to do.

Skipping repeats while the lists are built does not cover entries that `ValiderMeilleure` might repeat inside a single call, including the `EstTop` branch. So before the `test` check I also reduce each list to one entry per proposal id. `toRefuser` and `toValider` go through a small generic helper that groups by id and takes the first element of each group. `GroupBy` yields groups in the order their keys first appear, so the list order is unchanged. `toRefuserV` only holds ints, so `Distinct` is enough, and it also keeps first occurrences in order.

The reduction sits before `if (!test)` on purpose. Test mode exists to preview the counts, so it has to report the same numbers a real run would act on. The lists are reassigned after the product loop, and `ValiderMeilleure` only sees them inside that loop, so nothing downstream holds the old instances.

I do not reconcile a proposal that could end up in both `toRefuser` and `toValider` through `ValiderMeilleure` alone. That method decides its own split, and preferring one list over the other would be a business rule I cannot justify from here. Within the `Except` loop, however, the check covers both lists, so that loop never adds a conflicting second decision.

A few things stay as they are. The per-200 `SaveChanges` rhythm stays. So does the status check before each call, the target-price message text and the order of the returned tuple. The header comment and the comment in the best-proposal loop described the old calling pattern, so I rewrite them. The comment before the return now says each proposal counts once per list.

The signature does not change, so callers compile and behave as before. Only the three counts can go down when the old code repeated a proposal. The new private static helper lives in this partial class and uses only `System.Linq` and `Func`, which the file already has through its existing usings.

A test should run in test mode with a non-top product that has two proposals at the same price, both inside the delta. It should check that `ValiderMeilleure` acts once and that no id appears twice in the counts. A second case uses prices 10 and 12. The 12 proposal should be decided once, and a third `AValider` proposal on another product should still be refused with its target price. A last check confirms that the zero-price proposals still land in `toRefuserV` or `toRefuser` according to `validerPropoVide`, each counted once.

@@ -4,8 +4,9 @@
  * tariffs from active suppliers. Products and tariffs are loaded without tracking and linked to
  * the proposals by hand before being projected into tuples. Unless in test mode, one transaction
  * then sends the AValider entries of toRefuser to ValiderPropositionTarif and those of toValider
- * to RefuserPropositionTarif with a target-price message. The three list sizes are returned;
- * toRefuserV is only counted.
+ * to RefuserPropositionTarif with a target-price message. Each proposal is decided at most once
+ * per list, and the three list sizes, counted per proposal, are returned; toRefuserV is only
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,32 +120,39 @@
                         continue;
                     }
 
+                    // With one or two proposals, ValiderMeilleure receives the whole list and is
+                    // called once for the product, however many proposals share the best price.
+                    // Otherwise the best proposals themselves are added to toRefuser.
+                    if (listP.Count == 1 || listP.Count == 2)
+                    {
+                        ValiderMeilleure(listP, produitProposition, toRefuser, toValider, false);
+                    }
+                    else
+                    {
+                        foreach (var meilleurePropo in meilleurePropsQuery)
+                        {
+                            toRefuser.Add((meilleurePropo.Id, meilleurePropo.Statut));
+                        }
+                    }
+
                     foreach (var meilleurePropo in meilleurePropsQuery)
                     {
-                        // With one or two proposals, ValiderMeilleure is called once per best
-                        // proposal. Otherwise the best proposals themselves are added to
-                        // toRefuser.
-                        if (listP.Count == 1 || listP.Count == 2)
-                        {
-                            ValiderMeilleure(listP, produitProposition, toRefuser, toValider, false);
-                        }
-                        else
-                        {
-                            toRefuser.Add((meilleurePropo.Id, meilleurePropo.Statut));
-                        }
-
                         // Ends as the highest best price, which is 12 in the example above, and is
                         // used as the target price.
                         if (minIfNotUnderDelta < meilleurePropo.PrixBase100)
                         {
                             minIfNotUnderDelta = meilleurePropo.PrixBase100;
                         }
-
-                    }
-                    // Except compares tuples by value. Each remaining proposal goes to toRefuserV
-                    // if it fails the delta check, otherwise to toValider with the target price.
+                    }
+                    // Except compares tuples by value. A remaining proposal already placed by
+                    // ValiderMeilleure keeps that decision. Any other goes to toRefuserV if it
+                    // fails the delta check, otherwise to toValider with the target price.
                     foreach (var propDessousDelta in listP.Except(meilleurePropsQuery).ToList())
                     {
+                        if (toRefuser.Any(x => x.Item1 == propDessousDelta.Id) || toValider.Any(x => x.Item1 == propDessousDelta.Id))
+                        {
+                            continue;
+                        }
                         if (!VerifierDelta(propDessousDelta, produitProposition, pourcentage))
                         {
                             toRefuserV.Add(propDessousDelta.Id);
@@ -154,6 +162,12 @@
                     }
                 }
             }
+            // A proposal must be validated or refused only once in the transaction and counted
+            // only once, so each list keeps the first entry of every proposal, in order.
+            toRefuser = UneEntreeParProposition(toRefuser, x => x.Item1);
+            toValider = UneEntreeParProposition(toValider, x => x.Item1);
+            toRefuserV = toRefuserV.Distinct().ToList();
+
             // Test mode only computes the counts.
             if (!test)
             {
@@ -192,8 +206,16 @@
                 }
             }
             // Counts in the order toRefuser, toValider, toRefuserV, matching the names cptValider,
-            // cptRefuser, cptOk.
+            // cptRefuser, cptOk. Each proposal counts once per list.
             return (toRefuser.Count, toValider.Count, toRefuserV.Count);
+        }
+
+        /// <summary>
+        /// Garde la première entrée de chaque proposition, dans l'ordre d'origine
+        /// </summary>
+        private static List<T> UneEntreeParProposition<T>(List<T> entrees, Func<T, int> idProposition)
+        {
+            return entrees.GroupBy(idProposition).Select(g => g.First()).ToList();
         }
     }
 }
